The world holds the ordered levels, but it cannot say whether anything follows the one being played. Callers have to add one to the current index themselves. Past the last level, that selection only fails once the old level has already been torn down.

The world should be able to tell whether a next level exists, move on to it, and replay the level being played with fresh session data. The tutorial should lead into the first numbered level, while endless and boss fight lead nowhere. Asking twice must not skip a level, and selecting a nonexistent index must leave the standing level intact.

The world keeps the numbered levels in `levelPrefabs`, three special levels in fields of their own, and one selected index. What it lacks is any notion of order. A caller who wants to move on has to read `GetCurrentLevelIndex` and do the arithmetic. `BossExit` does exactly that: it takes the current index plus one as its destination. That sum knows nothing about where the list ends or whether the current index belongs to the list at all.

The consequence shows up late. `SetLevel` records whatever index it is given, so a bad one passes unnoticed. In `CreateCurrentLevel` the old level is deactivated and handed to `Destroy` first, and only then does `Instantiate(GetLevelPrefab(currentLevelIndex))` look the prefab up. The comment in `GetLevelPrefab` says that an index outside the array makes the indexing throw, so by the time the mistake is noticed the level the player was in is already hidden and on its way out.

Take three filled entries in `levelPrefabs`, and assume none of the special constants has a value from 0 to 3. The player is in level 2 and a caller selects 2 + 1. Today `SetLevel(3)` succeeds, `CreateCurrentLevel` deactivates level 2, and then the lookup of entry 3 throws. With the new code `HasNextLevel` gives false in level 2, and `LoadNextLevel` gives false without touching the selection. If somebody still forces index 3, the lookup throws before level 2 is disturbed.

The world is the right owner for this. It has the array, it has the special prefabs, and it is the only place that knows which index the standing level came from. Leaving the sum with callers would mean each of them comparing against `levelPrefabs.Length` and against three constants, and they would drift apart. I therefore want two small index questions, `IsSpecialLevel` and `IsNumberedLevel`, and the sequence logic built on top of them.

`IsNumberedLevel` has to agree with `GetLevelPrefab`. That method checks the special indices before the array, so a special constant whose value happens to fit inside the array never reaches its slot. The new check rules special indices out first for the same reason. It also treats an empty slot as no level, because there is nothing there to instantiate. With entries A, an empty slot and C, moving on from 0 gives 2 instead of stopping at a hole in the array.

The special levels need a decision. Adding one to their constants means nothing in terms of the sequence. The tutorial is the natural lead-in to the numbered levels, so its successor is the first playable entry, searched from 0. Endless and boss fight are modes of their own, so nothing follows them and the search ends at once. I keep that rule in `FindNextLevel`, where it stands beside the search it steers.

The subtler matter is what "next" is measured from. `currentLevelIndex` is the selection, and it moves as soon as `SetLevel` runs, while the old level stands until `CreateCurrentLevel`. If I counted from the selection, an exit that fires twice before the rebuild would go from 0 to 1 and then from 1 to 2, skipping a level without a sound. So I record `builtLevelIndex` when a level is made and count from that while the level stands. Two calls from level 0 then both select 1.

When no level stands, there is nothing to count from except the selection, so `GetPlayedLevelIndex` falls back to `currentLevelIndex`. The comparison with null is the engine's own, which also treats a destroyed object as null. That matters because the world survives scene changes while the instantiated level probably goes with its scene. A stale `builtLevelIndex` from a level that is gone is then never consulted.

I set `builtLevelIndex` just before `Instantiate` instead of after it. The new level's own startup code can run inside that call and may well ask the world something, and `currentLevel` still refers to the old object at that moment. Recording the index first means that a new level asking whether something follows it gets an answer about itself. If `Instantiate` fails, the old level is already marked for destruction, and after that frame the fallback gives the same index anyway.

I considered making `GetCurrentLevelIndex` return the played index instead of adding a second getter. That would change what existing callers get: `EndlessLevel` uses it to look up its high score and `BossExit` uses it for its destination. Its meaning as the selected index stays, and I only write that meaning down above it. I also considered having `SetLevel` reject an unknown index, but a caller that passes one today gets no exception there, and moving the failure would be a surprise. Resolving the prefab first in `CreateCurrentLevel` protects the standing level without that.

For the failure to find a successor I want something unambiguous. A sentinel such as -1 is tempting, but the special constants are also plain integers and I should not bet on which values they take. `FindNextLevel` therefore gives a bool and passes the index through an out parameter, and it stays protected. The outside only sees `HasNextLevel` for deciding what to offer and `LoadNextLevel` for doing it, the latter with a bool result so that a caller can fall back to a menu or an ending.

Replaying belongs to the same flow. `CreateCurrentLevel` alone rebuilds the level but leaves the session data as it was, because only `SetLevel` replaces it. `RestartLevel` goes through `SetLevel` with the played index, so the next build begins with clean figures even if another selection was made in between. Like the other Load methods it builds nothing, so the caller still decides when the level is replaced. One effect deserves a comment: whoever wants the finished level's figures must fetch them from `GetLevelSessionData` before moving on or replaying.

Two limits remain on purpose. An empty slot that is selected explicitly still yields a null prefab, and the old level is torn down before `Instantiate` complains; the sequence never picks such a slot, so only a direct selection can reach it. And `BossExit` keeps its own sum for now. Whether it should ask `HasNextLevel` instead has to be checked against how it treats its destination, and nothing here forces that choice.

Tests should pin the sequence with a small array: 0 gives 1, the last entry gives false and leaves both the selected index and the session data object unchanged, and an empty middle slot is passed over. The tutorial should select the first filled entry, and endless and boss fight should give false. Two calls of `LoadNextLevel` without a build must select the same index. `RestartLevel` should select the played level and provide a new session data object. Finally, building an out-of-range index must still throw, with the previous level still active and still returned by `GetCurrentLevel`.

@@ -1,16 +1,18 @@
 /*
  * One persistent instance, since later copies destroy themselves, remembers the selected level
- * index and the Level instantiated for it. SetLevel and the three Load shortcuts only record the
- * index and start fresh session data. Nothing is built until CreateCurrentLevel, which replaces
- * any previous level. The lookup helpers give null, or the Globals room bounds, while no level
- * exists yet.
+ * index and the Level instantiated for it. SetLevel, the Load methods and RestartLevel only record
+ * an index and start fresh session data. Nothing is built until CreateCurrentLevel, which replaces
+ * any previous level. The numbered levels form a sequence that the tutorial leads into, and moving
+ * on or replaying counts from the level being played, not from the latest selection. The lookup
+ * helpers give null, or the Globals room bounds, while no level exists yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Kept across scenes: the levels, which one is being played, and the level made from it.
+// Kept across scenes: the levels and their order, which one is selected, and the level made last.
 public class World : MonoBehaviour
 {
+	// The numbered levels, in the order they follow each other. Moving on passes over empty slots.
 	public Level[] levelPrefabs;
 	public Level tutorialLevelPrefab;
 	public Level endlessLevelPrefab;
@@ -20,6 +22,9 @@
 
 	protected int currentLevelIndex;
 	protected Level currentLevel;
+	// The index currentLevel was made from. It differs from currentLevelIndex while another level
+	// has been selected but not made yet.
+	protected int builtLevelIndex;
 	protected LevelSessionData levelSessionData = new LevelSessionData();
 
 	public static World GetInstance()
@@ -37,6 +42,24 @@
 
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	// True for the levels that have a prefab field of their own, outside the numbered sequence.
+	public bool IsSpecialLevel(int index)
+	{
+		return index == Globals.LEVEL_INDEX_TUTORIAL
+			|| index == Globals.LEVEL_INDEX_ENDLESS
+			|| index == Globals.LEVEL_INDEX_BOSS_FIGHT;
+	}
+
+	// True if the index picks a playable level out of levelPrefabs.
+	public bool IsNumberedLevel(int index)
+	{
+		// GetLevelPrefab never takes a special index to the array, even if its value would fit.
+		return !IsSpecialLevel(index)
+			&& index >= 0
+			&& index < levelPrefabs.Length
+			&& levelPrefabs[index] != null;
 	}
 
 	public Level GetLevelPrefab(int index)
@@ -61,6 +84,7 @@
 
 	public void SetLevel(int levelIndex)
 	{
+		// Only the selection moves here. builtLevelIndex stays with the level still standing.
 		currentLevelIndex = levelIndex;
 		// Each selection starts new session data, so figures from an earlier attempt do not carry
 		// over. Callers holding the old object keep the old figures.
@@ -82,9 +106,30 @@
 		SetLevel(Globals.LEVEL_INDEX_BOSS_FIGHT);
 	}
 
+	// Selects the level that follows the one being played. If nothing follows it, this gives false
+	// and leaves the selection and its session data alone.
+	public bool LoadNextLevel()
+	{
+		int nextLevelIndex;
+		if (!FindNextLevel(out nextLevelIndex))
+		{
+			return false;
+		}
+		SetLevel(nextLevelIndex);
+		return true;
+	}
+
+	// Selects the level being played once more, with fresh session data.
+	public void RestartLevel()
+	{
+		SetLevel(GetPlayedLevelIndex());
+	}
+
 	// Makes the level that was set from its prefab, in place of the one played before.
 	public Level CreateCurrentLevel()
 	{
+		// Looked up first, so an index without a level throws while the old level still stands.
+		Level levelPrefab = GetLevelPrefab(currentLevelIndex);
 		if (currentLevel != null)
 		{
 			// Destroy only takes effect at the end of the frame, so deactivating first hides the
@@ -92,7 +137,9 @@
 			currentLevel.gameObject.SetActive(false);
 			Destroy(currentLevel.gameObject);
 		}
-		currentLevel = Instantiate(GetLevelPrefab(currentLevelIndex));
+		// Recorded before Instantiate, since the new level may ask about itself while starting up.
+		builtLevelIndex = currentLevelIndex;
+		currentLevel = Instantiate(levelPrefab);
 		return currentLevel;
 	}
 
@@ -101,9 +148,51 @@
 		return currentLevel;
 	}
 
+	// The selected level, which may not have been made yet.
 	public int GetCurrentLevelIndex()
 	{
 		return currentLevelIndex;
+	}
+
+	// The level that stands now, or the selected one while none does.
+	public int GetPlayedLevelIndex()
+	{
+		return currentLevel == null ? currentLevelIndex : builtLevelIndex;
+	}
+
+	public bool HasNextLevel()
+	{
+		int nextLevelIndex;
+		return FindNextLevel(out nextLevelIndex);
+	}
+
+	// Counts from the level being played, so asking again before the next one is made gives the
+	// same answer and skips nothing.
+	protected bool FindNextLevel(out int nextLevelIndex)
+	{
+		int playedLevelIndex = GetPlayedLevelIndex();
+		nextLevelIndex = playedLevelIndex + 1;
+
+		if (playedLevelIndex == Globals.LEVEL_INDEX_TUTORIAL)
+		{
+			// The tutorial leads into the first numbered level.
+			nextLevelIndex = 0;
+		}
+		else if (IsSpecialLevel(playedLevelIndex))
+		{
+			// Endless and the boss fight stand alone.
+			return false;
+		}
+
+		while (nextLevelIndex < levelPrefabs.Length)
+		{
+			if (IsNumberedLevel(nextLevelIndex))
+			{
+				return true;
+			}
+			nextLevelIndex++;
+		}
+		return false;
 	}
 
 	public Room GetCurrentRoom()
@@ -143,6 +232,8 @@
 		currentLevel.TransitionToFinish();
 	}
 
+	// Belongs to the latest selection. Fetch it before LoadNextLevel or RestartLevel if the figures
+	// of the level just played are still needed.
 	public LevelSessionData GetLevelSessionData()
 	{
 		return levelSessionData;
